Scenes are found by reflection and indexed by name the first time the registry is used. If two scene classes return the same name, or one cannot be constructed or returns no name, that step throws and no scene can be looked up or loaded, including all the healthy ones. A single bad scene class should only affect itself. Every other scene should still load as it does today. The faulty class or shared name should be reported with enough detail to find it, and asking for a shared name should give an error instead of picking one of the scenes.

The registry fills its dictionary in a static field initializer. It takes every non-abstract subclass of HostScene in the assembly, constructs each one to read its Name, and passes the lot to ToDictionary. That is compact, and it works as long as every class behaves. Its weakness is that it is all or nothing: anything that goes wrong for one class escapes from the initializer.

An exception there does more harm than an ordinary one. The runtime wraps it in a TypeInitializationException and keeps the type unusable for the rest of the process, so Names, Has and Build all fail from then on, whichever scene is asked for. The program checks the requested scene with SceneRegistry.Has before anything else, so a fault in one scene class probably stops a run that has nothing to do with it.

There are four ways to get there. Two classes can return the same Name, which makes ToDictionary throw an ArgumentException for the repeated key. A class can return null, which a dictionary refuses as a key. Activator.CreateInstance can fail, because the class has no public parameterless constructor or because its constructor throws, or the Name getter itself can throw. The first is the most likely, since a new scene is naturally started by copying an existing one, and the copied Name is easy to forget.

Take two classes, AdminScene and a copy called AdminCopyScene, that both return "Admin", next to a sound scene named "Menu". Under the present lines Has("Menu") does not return true; it throws a TypeInitializationException whose inner exception speaks of a duplicate key and says nothing about which classes gave it. With the new lines Has("Menu") returns true and Build("Menu") builds that scene. Build("Admin") logs that the name is shared, lists both classes by full name, and returns without building either.

I keep the eager discovery and change what it stores: each name maps to the list of types that give it. A list of one is the normal case and a longer one is a clash. The smaller alternative is to keep a single type per name and let the first or last one win, but then the scene that loads depends on the order reflection happens to return. Someone working on the copy could spend a long time looking at the other scene. Refusing an ambiguous name is more honest, and keeping all the types is what lets the error name them.

Has needs a decision for a shared name. If it returned false, the caller in the program would go to its usage text, and the user would be told in effect that the scene does not exist, when in truth it exists twice. So Has stays a plain key lookup and answers true, and Build is where the request is refused with its reason. Names likewise keeps listing the shared name once, in the same sorted order. For a set of sound scenes both give exactly what they give today.

A class that cannot give a name is different, because there is no key to file it under and no later request can lead back to it. It has to be reported during discovery or it disappears silently. NameOf therefore logs the class's full name and the cause, and returns null so that Find skips it. An empty string is still accepted as a name, as it is now; I only treat null as having none.

The cause needs a little care. When a constructor throws, the non-generic Activator.CreateInstance wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. I unwrap that one type and report the inner message. A missing constructor surfaces directly as a MissingMethodException, and a getter that throws surfaces as itself, so those messages are used unchanged. This is the only reason System.Reflection has to be imported.

Catching Exception broadly is reasonable here because the work inside is narrow: construct one scene and read one property. Nothing of the scene's own Build runs there. I deliberately put no such catch around Build itself. If a scene fails while it is being built, that exception should keep reaching the caller as it does now; swallowing it would leave a half-made scene looking like a successful load.

Clashes are also logged at discovery, not only when the shared name is requested. Today the failure is impossible to miss, and I do not want the gentler behaviour to hide a copied name until somebody happens to ask for it. The cost is that requesting the shared name logs the same message twice, once when the registry is first touched and once from Build, which I accept because the second explains why that load is empty. Whether an error logged this early reaches the host's output depends on how its logging is set up, and that still has to be checked.

The message for an unknown name keeps its wording, and so does the choice to load empty rather than throw. The shared-name case follows the same pattern of logging through Debug.LogError and returning, so whoever calls Build meets no new kind of outcome. I also document the expectation on Name itself, since that is what the author of a new scene fills in, and note that it is read from an instance that is not the one later built.

A test should pin down the isolation first: with a clashing pair and a class whose constructor throws in the assembly, a sound scene is still found and built. Then it should check that Has is true for the shared name, that Names lists it once, and that Build on it runs neither class and logs both full names. For the class with the throwing constructor, the logged text should hold the constructor's own message and not the wrapper's. Discovery looks only at the assembly that holds HostScene, so such classes would have to be compiled into it, or the discovery step given its types in some other way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -14,6 +15,10 @@
     /// </summary>
     public abstract partial class HostScene
     {
+        /// <summary>
+        /// The name the scene is loaded by; no two scenes may share one. It is read once, when the
+        /// scenes are found, from an instance that is not the one built.
+        /// </summary>
         public abstract string Name { get; }
 
         public abstract void Build();
@@ -84,26 +89,81 @@
         }
     }
 
-    /// <summary>The scenes the host knows, by name; SceneManager.SceneBuilder calls Build.</summary>
+    /// <summary>
+    /// The scenes the host knows, by name; SceneManager.SceneBuilder calls Build. A faulty scene
+    /// class (one that cannot be made, gives no name, or shares its name with another) is reported
+    /// as an error and does not keep the other scenes from loading.
+    /// </summary>
     public static class SceneRegistry
     {
-        private static readonly Dictionary<string, Type> Scenes = typeof(HostScene).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(HostScene)) && !t.IsAbstract)
-            .ToDictionary(t => ((HostScene)Activator.CreateInstance(t)).Name, t => t);
+        // Each name with the classes that give it: one, or more when they clash (then none is built).
+        private static readonly Dictionary<string, List<Type>> Scenes = Find();
 
         public static IEnumerable<string> Names => Scenes.Keys.OrderBy(n => n);
 
+        /// <summary>Whether any scene gives this name; true for a shared name too, which Build then refuses.</summary>
         public static bool Has(string name) => Scenes.ContainsKey(name);
 
         public static void Build(string name)
         {
-            Type scene;
-            if (!Scenes.TryGetValue(name, out scene))
+            List<Type> types;
+            if (!Scenes.TryGetValue(name, out types))
             {
                 Debug.LogError("host: no scene named '" + name + "'; it loads empty");
                 return;
             }
-            ((HostScene)Activator.CreateInstance(scene)).Build();
+            if (types.Count > 1)
+            {
+                ReportClash(name, types);
+                return;
+            }
+            ((HostScene)Activator.CreateInstance(types[0])).Build();
+        }
+
+        /// <summary>Finds every scene class and files it under its name, reporting the faulty ones.</summary>
+        private static Dictionary<string, List<Type>> Find()
+        {
+            var scenes = new Dictionary<string, List<Type>>();
+            var found = typeof(HostScene).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(HostScene)) && !t.IsAbstract);
+            foreach (var type in found)
+            {
+                string name = NameOf(type);
+                if (name == null) continue;
+                List<Type> types;
+                if (!scenes.TryGetValue(name, out types))
+                {
+                    types = new List<Type>();
+                    scenes.Add(name, types);
+                }
+                types.Add(type);
+            }
+            foreach (var scene in scenes.Where(s => s.Value.Count > 1)) ReportClash(scene.Key, scene.Value);
+            return scenes;
+        }
+
+        private static void ReportClash(string name, List<Type> types)
+        {
+            Debug.LogError("host: scene name '" + name + "' is shared by "
+                + string.Join(", ", types.Select(t => t.FullName)) + "; none of them is built");
+        }
+
+        /// <summary>The name the scene class gives, or null (reported) when it gives none.</summary>
+        private static string NameOf(Type type)
+        {
+            string reason = "it gives no name";
+            try
+            {
+                string name = ((HostScene)Activator.CreateInstance(type)).Name;
+                if (name != null) return name;
+            }
+            catch (Exception e)
+            {
+                // A constructor's own exception comes wrapped; the wrapper's message says nothing.
+                reason = (e is TargetInvocationException ? e.InnerException ?? e : e).Message;
+            }
+            Debug.LogError("host: scene class " + type.FullName + " is left out: " + reason);
+            return null;
         }
     }
 }
